The coin manager can only spread its random coins in two ways: every coin type equally likely, or a fixed split between a single coin and a bag of coins. Designers who add more coin prefabs, such as rare or bonus coins, have no way to say how often each one should appear. They have to change code for every new mix. I want a random pick where each prefab in the inspector list carries its own weight. Prefabs with no weight given should count as 1, and a weight of zero or less should keep that prefab out of the draw. The existing ways of getting coins must behave exactly as they do now.

Right now `Init` walks `coin_prefab_list` and fills the `coins` dictionary keyed by `Coin.CoinType`. There are two random entry points. `getCoinCloneByRandom` picks uniformly over every value of the enum and throws if one of those values has no prefab. `getCoinCloneByRandomProb` compares one roll in 0 to 99 against `coin_prob` and can only ever return `COIN` or `BagOfCoins`. Neither lets the relative frequency of an arbitrary set of prefabs be tuned. Once a third or fourth coin prefab exists, the only way to make it rare is another hard-coded branch.

The natural place for the tuning data is beside the prefab list the manager already reads. I will add a public `coin_weight_list` of ints, read in parallel with `coin_prefab_list`, so entry i weights prefab i. A keyed structure or a serializable pair type would be tidier on paper, but it would change the inspector shape of `coin_prefab_list`. It would also break the setup code that assigns `coin_prefab_list = CoinPrefabs.List()` directly. A parallel list leaves that assignment untouched. When nobody fills the weights, as in that setup, the list is simply null.

`Init` already loops over the prefabs once, so it can also build the draw table. After the existing `coins.Add`, it reads the weight for index i, falling back to 1 when the list is null or shorter than the prefab list. If the weight is positive, it appends the type to `weighted_types`, the weight to `weighted_values`, and adds it to `total_weight`. The dictionary is filled first, exactly as today. A duplicate type still throws from `Dictionary.Add` before any weight is recorded, so that failure mode does not change. The three new private fields are reset at the top of `Init`, so calling `Init` again rebuilds the table instead of appending to a stale one.

The new `getCoinCloneByWeight` rolls `Random.Range(0, total_weight)`, which is exclusive at the top like the roll in `getCoinCloneByRandomProb`. It then walks the table, subtracting each weight until the roll falls inside one. Take weights 8 for `COIN` and 2 for `BagOfCoins`, giving a total of 10. A roll of 0 to 7 gives a coin, and 8 or 9 gives a bag. That is the same 80/20 split that `getCoinCloneByRandomProb` gives with `coin_prob` at 80, which makes a handy cross-check. With three prefabs and no weights set, every weight is 1 and the total is 3. Rolls 0, 1 and 2 map to the three prefabs in list order, a uniform pick. Unlike `getCoinCloneByRandom`, it can never land on an enum value that has no prefab.

The edge case is a table with nothing in it: an empty prefab list, or every weight zero or negative. `Random.Range(0, 0)` would return 0 and the loop would find nothing. I will check `total_weight <= 0` up front and return null, with a comment saying so, rather than throwing. An empty pool is a configuration state the caller can test for, not a broken invariant. Negative weights are treated like zero instead of being subtracted from the total. Subtracting them would skew every other prefab's share in a way nobody would expect.

Nothing else changes. `getCoinCloneByType`, `GetCoinCloneByName`, `getCoinCloneByRandom` and `getCoinCloneByRandomProb` stay as they are, and so does `coin_prob`. Existing callers see the same results. The header comment says every path ends in `getCoinCloneByType`. That is no longer strictly true, because the new method can return null without reaching it. So the header needs to name the weighted pick and say that every path that returns a coin goes through the clone method.

A test should build the manager with two stub prefabs and weights 8 and 2. It should call the weighted pick many times and check the ratio is near 80/20. It should also check that a weight of 0 means that prefab is never returned. It should check that a null weight list gives equal shares, and that all-zero weights give null. One more case should confirm that a weight list shorter than the prefab list defaults the missing tail to 1 instead of throwing an index error.

The setup code adds the component and assigns the list before `Start` runs, so `Init` reads the final lists either way. The component found by `FindChild` in the system object is probably that same instance, so it gets the table without further changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one coin prefab per CoinType, built in Init from the inspector list. It hands out new
- * instantiated clones by type, by enum name, by a uniformly random type, or by a weighted choice
- * between COIN and BagOfCoins. Every path ends in getCoinCloneByType, which instantiates the
- * prefab and strips the "(Clone)" suffix from the name.
+ * instantiated clones by type, by enum name, by a uniformly random type, by a weighted choice
+ * between COIN and BagOfCoins, or by a weighted choice over all prefabs using the per-prefab
+ * weights in coin_weight_list. Every path that returns a coin ends in getCoinCloneByType, which
+ * instantiates the prefab and strips the "(Clone)" suffix from the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     {
         private Dictionary<Coin.CoinType, Coin> coins;
         public List<Coin> coin_prefab_list;
+        // Weight of the prefab at the same index in coin_prefab_list. Missing entries count as 1,
+        // and a weight of 0 or less keeps that prefab out of getCoinCloneByWeight.
+        public List<int> coin_weight_list;
+
+        private List<Coin.CoinType> weighted_types;
+        private List<int> weighted_values;
+        private int total_weight;
 
         public int coin_prob = 80;//出金币的概率
 
@@ -25,11 +33,25 @@
         {
             // Dictionary.Add throws if two prefabs in the list share a type.
             this.coins = new Dictionary<Coin.CoinType, Coin>();
+            this.weighted_types = new List<Coin.CoinType>();
+            this.weighted_values = new List<int>();
+            this.total_weight = 0;
             int count = this.coin_prefab_list.Count;
             for (int i = 0; i < count; i++)
             {
                 Coin temp = this.coin_prefab_list[i];
                 this.coins.Add(temp.type, this.coin_prefab_list[i]);
+                int weight = 1;
+                if (this.coin_weight_list != null && i < this.coin_weight_list.Count)
+                {
+                    weight = this.coin_weight_list[i];
+                }
+                if (weight > 0)
+                {
+                    this.weighted_types.Add(temp.type);
+                    this.weighted_values.Add(weight);
+                    this.total_weight += weight;
+                }
             }
         }
 
@@ -71,5 +93,26 @@
                 return this.getCoinCloneByType(Coin.CoinType.BagOfCoins);
             }
         }
+
+        public Coin getCoinCloneByWeight()
+        {
+            // Each prefab is picked with probability weight / total_weight. Returns null when no
+            // prefab has a positive weight.
+            if (this.total_weight <= 0)
+            {
+                return null;
+            }
+            int ran = Random.Range(0, this.total_weight);
+            int count = this.weighted_types.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ran < this.weighted_values[i])
+                {
+                    return this.getCoinCloneByType(this.weighted_types[i]);
+                }
+                ran -= this.weighted_values[i];
+            }
+            return this.getCoinCloneByType(this.weighted_types[count - 1]);
+        }
     }
 }
